In the day view's time slot descriptor, the extra labels shown with the EveryTimeSlot or Alternating label styles are not each slot's real start time. They repeat the first slot's hour and compute minutes from the interval. When a label crosses the hour it reads like "9:60", and descriptors whose slots do not start on the hour show wrong times. Each extra label should show the start time of the slot it sits beside.

Today the loop that adds the extra labels takes its text from the first slot of the descriptor. The hour always comes from `slot.StartTime`. The minutes are computed in one of two ways. When the descriptor holds a full group (`max == dayView.TimeSlotsPerDescriptor`), they are `TimeSlotInterval * j`, measured from minute zero. For a partial group they are `slot.EndTime.Minute + 1` plus one interval for each step after the first. Neither way looks at the slot the label actually stands beside. The surrounding comment even gives the broken case as an example: a first slot ending at 9:44 with a 15-minute interval gives 60 minutes at j = 2.

Take that partial case: a first slot of 9:30–9:44, a 15-minute interval and three slots in the descriptor. With EveryTimeSlot the present code writes "9:45" and "9:60". The full-group branch has a quieter version of the same fault. The labels are offsets from the top of the hour, so if the slot list starts a four-slot group at 9:30, the labels read 9:15, 9:30 and 9:45. That can happen in the additional time zone area when the offset is not a whole hour. The labels should read 9:45, 10:00 and 10:15, and with the new lines each sub-label shows exactly that, because it reads the `StartTime` of the slot at `firstTimeSlotIndex + j`.

The first label already chooses its slot list with `IsInAdditionalTimeZone`. I want the sub-labels to use the same choice, so I am adding a small private lookup. It returns the slot at a given index from the main list or from `TimeSlotsAdditionalTimeZone`, and null when the index falls outside that list. I am not reusing `FirstTimeSlot`. It always reads the main list, and it is public, so changing it would change what callers get. I also don't want to keep patching the arithmetic with a modulo and an hour carry. That would still assume slots line up with the interval from minute zero. Reading the slot itself removes the assumption and both branches together.

If the lookup returns null, the loop stops before it pulls or creates an element. A descriptor near the end of the list then loses only its missing labels and never indexes past the end. The lookup relies on the additional time zone list having a `Count`, like the main list does. That still has to be checked when this is compiled. The rest of each pass stays as it is: `rect.Y` still moves down by whole slots, and the text is still the trimmed hour pattern, the time separator and two-digit minutes. Sub-labels still get no am/pm mark. I am keeping this change to the times themselves.

A test should cover three cases. First, a partial group starting at 9:30 with a 15-minute interval, which should give "9:45" and "10:00" and never "9:60". Second, a full group with the slots offset from the hour, which should show each slot's own minutes. Third, a descriptor cut short by the end of the slot list, which should be laid out without an index error and with no extra labels.

@@ -215,6 +215,15 @@
                         // EveryTimeSlot labels each slot.
                         for (j = increment; j < max; j += increment)
                         {
+                            // Each sub-label shows the start of its own slot, read from the same
+                            // slot list as the first label, so the hour rolls over and the minutes
+                            // follow the slots even when they do not start on the hour. A slot
+                            // past the end of the list ends the labels.
+                            TimeSlot subSlot = this.GetTimeSlotAt(this.firstTimeSlotIndex + j);
+
+                            if (subSlot == null)
+                                break;
+
                             // Position the HourUIElement.
                             //
                             timeSlotHourElement = (HourUIElement)UIElement.ExtractExistingElement(childElements, typeof(HourUIElement), true);
@@ -222,31 +231,10 @@
                             if (timeSlotHourElement is null)
                                 timeSlotHourElement = new HourUIElement(this);
 
-                            // The hour text is always taken from the first slot, so every
-                            // sub-label in the descriptor repeats that hour and only the minutes
-                            // change.
-                            time = slot.StartTime.ToString(pattern).Trim();
-
-                            hour = slot.StartTime.Hour;
-
-                            if (max == dayView.TimeSlotsPerDescriptor)
-                            {
-                                // With a full group the labels are offsets from the hour's start,
-                                // so with 15-minute slots and j = 1, 2, 3 the minutes read 15, 30
-                                // and 45.
-                                minutes = (int)dayView.TimeSlotInterval * j;
-                            }
-                            else
-                            {
-                                // When the descriptor holds fewer slots than
-                                // TimeSlotsPerDescriptor (a partial first group), offsets continue
-                                // from the first slot's end: EndTime.Minute + 1 is where the next
-                                // slot starts, and each later label adds one interval per step
-                                // beyond the first. Example: first slot ends at 9:44, interval 15,
-                                // j = 2 gives 45 + 15 = 60.
-                                minutes = slot.EndTime.Minute + 1;
-                                minutes += (int)dayView.TimeSlotInterval * (j - 1);
-                            }
+                            time = subSlot.StartTime.ToString(pattern).Trim();
+
+                            hour = subSlot.StartTime.Hour;
+                            minutes = subSlot.StartTime.Minute;
 
                             string strMinutes = minutes.ToString("d2");
 
@@ -286,6 +274,31 @@
             }
         }
         #endregion FirstTimeSlot
+
+        #region GetTimeSlotAt
+        /// <summary>
+        /// Returns the time slot at the specified index from the slot list this descriptor reads,
+        /// or null if the index is outside that list.
+        /// </summary>
+        private TimeSlot GetTimeSlotAt(int index)
+        {
+            UltraDayView dayView = this.DayView;
+
+            // The additional time zone area reads from its own slot list, using the same index.
+            if (this.IsInAdditionalTimeZone)
+            {
+                if (index < 0 || index >= dayView.TimeSlotsAdditionalTimeZone.Count)
+                    return null;
+
+                return dayView.TimeSlotsAdditionalTimeZone[index];
+            }
+
+            if (index < 0 || index >= dayView.TimeSlots.Count)
+                return null;
+
+            return dayView.TimeSlots[index];
+        }
+        #endregion GetTimeSlotAt
 
         #region DrawBackColor
         /// <summary>
